When debug output is on, a request to change an order is logged only as "Request Change", for single-leg and combination orders alike. A place request spells out the side, amount, price, order type and duration, but the change request that follows it does not. Someone reading the log cannot tell whether a change was for a buy or a sell, or which order type and duration it asked for.

Make change requests show the same terms, in the same wording and order as place requests. The text logged for place requests must stay exactly as it is.

Both trade overloads build a phrase for the message state and then wrap it in an outer line. For a place request the phrase is rich: it names the side, the amount, the price, the order type and the duration, and adds the allocation key id when that is positive. For a change request it is the fixed text "Request Change" and nothing else. The same difference exists in the single-leg switch and in the combination order switch, so neither log helps someone following an order through its life.

The outer line makes up for part of this, because outgoing messages carry amounts and prices there. What it does not give is the side, the order type or the duration. Those are exactly the terms that can matter on a change: turning a limit order into another type, or altering how long it stays in force, leaves no readable sign in the entry. The values are within reach, since the place branch reads them from the same tradeData object that the change branch holds.

Take a single-leg change for a limit, good-till-cancel buy of 1000 at 1.25. Today its phrase is "Request Change". I want it to be "Request Change Buy 1000 @ 1.25 Limit GTC", which lines up with the "Request Place Buy 1000 @ 1.25 Limit GTC" that the place branch gives for the same terms. A combination order change selling 500 at 1.3 with the same type and duration goes from "Request Change" to "Request Change Sell 500 @ 1.3 Limit GTC".

The quickest route is to copy the buy/sell test and the two label calls into each change branch. That would leave four copies of the wording, and the value of this feature lies in a place and a change being comparable at a glance. One private helper that appends the terms after the request name keeps them aligned. The place branches then go through it too, otherwise the shared wording would still live in several spots and could drift apart.

The helper takes the separate values instead of a message object, because the two overloads receive different types, TradeData and MultiLegOrderTradeData, and I do not want to assume a common base that offers these members. Amount and price come in as object. They are only ever formatted, and AppendFormat takes its arguments as objects anyway, so this changes nothing in the output and spares me from tying the helper to one numeric type for both kinds of order.

Place output has to stay identical, character for character. The branch now appends "Request Place" and the helper continues with a leading space, the side, the amount, an @ sign and the price, so the pieces join into the text that one format string yields today. The order type and duration helpers already return text with a leading space, so they follow directly, in the present order. I also keep calling AppendFormat without a format provider. Moving to the invariant culture might be sensible in its own right, but it would alter existing place entries on some machines, and that is a separate decision.

I leave allocation details in the place branches. The single-leg one prints the key id together with PositionBuildUp while the combination one prints only the key id, so they do not fit one shared wording. Whether an allocation key means anything on a change request is also not something these lines answer. The terms asked for are the five that describe the order itself, and cancel requests keep their short text, since a cancel does not propose new terms.

One thing still has to be checked: that the code which fills a change request sets the side, type and duration, and not just the fields being altered. It probably does, as the message has to describe the order being requested, but if a field is left at its default the log will print that default. That would be an accurate picture of the message handed to the logger, so I would not add a guard here. An order type without its own label is covered as well, because the lookup falls back to " OrderType " plus the value.

For callers the surface does not move. MultiLegOrderTrade and TradeBase pass a log, a handle, a message and a direction flag, and those signatures stay put. The only difference they get is longer text for the change state. Any script that matches the phrase "Request Change" followed straight by a comma would notice, which is the intended effect. Since the text is only built once debug output is known to be on, there is no added cost when it is off.

A test should use a fake log with debug enabled and send a place and a change with equal terms through each overload, checking that the phrases differ only in the request name. It should cover both a buy and a sell, because the side is chosen by a branch, and a place request with a positive allocation key, to pin that the key details still follow the duration. A cancel request that still reads "Request Cancel" completes the set. The comment at the top of the file should also mention the terms, so its summary matches what is written.

@@ -4,6 +4,8 @@
  * first and returns before any text is built when debug output is off. The two trade overloads
  * build a state-specific phrase in a StringBuilder, then wrap it in a direction-specific line
  * carrying the sub-object handle, the account and, for outgoing messages, amounts and prices.
+ * The phrases for place and change requests share one wording for the side, amount, price, order
+ * type and duration.
  * Shared helpers turn instrument type, order type and order duration values into short labels.
  */
 using System;
@@ -73,21 +75,23 @@
 
           break;
         case TradeMsgStates.RequestPlace:
-          if (tradeData.BuySell == BuySellType.Buy)
-            msg.AppendFormat("Request Place Buy {0} @ {1}", tradeData.Amount, tradeData.Price);
-          else
-            msg.AppendFormat("Request Place Sell {0} @ {1}", tradeData.Amount, tradeData.Price);
-
-          // Both helpers return text with a leading space, so an outgoing limit good-till-cancel
-          // buy of 1000 at 1.25 reads "Request Place Buy 1000 @ 1.25 Limit GTC".
-          msg.Append(TraceGetOrderType(tradeData.PlaceOrderType));
-          msg.Append(TraceGetOrderDuration(tradeData.PlaceOrderDuration));
+          // A limit good-till-cancel buy of 1000 at 1.25 reads
+          // "Request Place Buy 1000 @ 1.25 Limit GTC".
+          msg.Append("Request Place");
+          TraceAppendOrderTerms(msg, tradeData.BuySell, tradeData.Amount, tradeData.Price,
+            tradeData.PlaceOrderType, tradeData.PlaceOrderDuration);
 
           if (tradeData.AllocationKeyId > 0)
             msg.AppendFormat(" AllocKeyId={0} PositionBuildUp={1}", tradeData.AllocationKeyId, tradeData.PositionBuildUp);
 
           break;
-        case TradeMsgStates.RequestChange: msg.Append("Request Change"); break;
+        case TradeMsgStates.RequestChange:
+          // The requested terms use the place wording, so a change can be compared with the
+          // request that placed the order.
+          msg.Append("Request Change");
+          TraceAppendOrderTerms(msg, tradeData.BuySell, tradeData.Amount, tradeData.Price,
+            tradeData.PlaceOrderType, tradeData.PlaceOrderDuration);
+          break;
         case TradeMsgStates.RequestCancel: msg.Append("Request Cancel"); break;
         case TradeMsgStates.NewPlaceOrderInstrument: msg.Append("New Place Order Instrument"); break;
         case TradeMsgStates.IndicativePrice:
@@ -302,6 +306,25 @@
     }
 
     /// <summary>
+    /// Appends the side, amount, price, order type and duration of a place or change request. The
+    /// text starts with a space, so the caller appends only the request name first. Amount and
+    /// price are only formatted, so they are taken as objects for both kinds of trade data.
+    /// </summary>
+    private static void TraceAppendOrderTerms(StringBuilder msg, BuySellType buySell, object amount, object price,
+      OrderType orderType, DurationType orderDuration)
+    {
+      // No format provider is passed, so the amount and price follow the current culture.
+      if (buySell == BuySellType.Buy)
+        msg.AppendFormat(" Buy {0} @ {1}", amount, price);
+      else
+        msg.AppendFormat(" Sell {0} @ {1}", amount, price);
+
+      // Both helpers return text with a leading space, so no separator is needed.
+      msg.Append(TraceGetOrderType(orderType));
+      msg.Append(TraceGetOrderDuration(orderDuration));
+    }
+
+    /// <summary>
     /// Traces a trade message.
     /// </summary>
     public static void TraceLog(ILog log, int subObjectHandle, MultiLegOrderTradeData tradeData, bool incoming)
@@ -318,13 +341,9 @@
       {
         case TradeMsgStates.Closed: msg.Append("Instance Close"); break;
         case TradeMsgStates.RequestPlace:
-          if (tradeData.BuySell == BuySellType.Buy)
-            msg.AppendFormat("Request Place Buy {0} @ {1}", tradeData.Amount, tradeData.Price);
-          else
-            msg.AppendFormat("Request Place Sell {0} @ {1}", tradeData.Amount, tradeData.Price);
-          
-          msg.Append(TraceGetOrderType(tradeData.PlaceOrderType));
-          msg.Append(TraceGetOrderDuration(tradeData.PlaceOrderDuration));
+          msg.Append("Request Place");
+          TraceAppendOrderTerms(msg, tradeData.BuySell, tradeData.Amount, tradeData.Price,
+            tradeData.PlaceOrderType, tradeData.PlaceOrderDuration);
 
           // Only the key id is shown here, with no position build-up field as in the single-leg
           // request.
@@ -332,7 +351,11 @@
             msg.AppendFormat(" AllocKeyId={0}", tradeData.AllocationKeyId);
 
           break;
-        case TradeMsgStates.RequestChange: msg.Append("Request Change"); break;
+        case TradeMsgStates.RequestChange:
+          msg.Append("Request Change");
+          TraceAppendOrderTerms(msg, tradeData.BuySell, tradeData.Amount, tradeData.Price,
+            tradeData.PlaceOrderType, tradeData.PlaceOrderDuration);
+          break;
         case TradeMsgStates.RequestCancel: msg.Append("Request Cancel"); break;
         case TradeMsgStates.NewPlaceOrderInstrument: msg.Append("New Place Order Instrument"); break;
         case TradeMsgStates.OrderPlaced:  msg.Append("Order Placed"); break;
